Loading categories from a provider throws away every entry the provider does not list, so a partial category set leaves the other ids unresolvable. Callers should be able to ask for those entries to stay, with the provider winning on conflicts. Calls written as today must behave as they do now.

Init assigns the result of provider.Get() straight to _categories, so the whole table changes hands in one step. That is right when the provider holds a complete set, but a provider that only renames or adds a few categories has to repeat all the others, or their ids stop resolving. Suppose the table holds 1 as "A" and 2 as "B", and the provider returns only 1 as "C". Today the table afterwards contains id 1 and nothing else.

I want this to be a choice at the Init call, because the preloader passes just a provider and probably relies on the full replacement. An optional parameter that defaults to false keeps that call compiling, and on that path the table is still the very dictionary the provider returns. Always merging would be simpler, but it would bring back categories that a provider leaves out on purpose. With the option on, the example above gives 1 as "C" and 2 as "B".

Merging by id alone is not enough, because the table is also searched from key to id by GetIdFromString. If the provider returns 5 as "B", keeping the old 2 would put "B" under two ids and make that lookup ambiguous. So an existing entry stays only if the provider uses neither its id nor its key; here 1 stays as "A", 2 goes, and 5 is "B". The merge goes into a copy, since the provider may hold on to its dictionary and should not find foreign entries in it. What is kept is whatever the table holds at that moment, which is the built-in set on a first call but the earlier result on a later one.

The summary on Init and the opening comment both describe replacement only, so they need to mention the second mode. Tests should pin down the default replacement, a kept id, an overridden id, a key that moves to a new id, and that the provider's dictionary is unchanged after a merge.

@@ -2,7 +2,8 @@
  * Maps numeric quiz category ids to string keys and back, and turns an id into display text by
  * passing its key to the localization service. The table is static state: the static constructor
  * fills it with built-in entries before first use, and Init can later replace it wholesale with
- * whatever a category provider returns. GetLocalizedName goes through GetKey, so an unknown id
+ * whatever a category provider returns or, if asked, lay that over the entries already there.
+ * GetLocalizedName goes through GetKey, so an unknown id
  * throws there before localization is touched.
  */
 using System.Collections.Generic;
@@ -22,12 +23,27 @@
         private static ILocalization _localization;
 
         /// <summary>
-        /// After this call only the provider's ids resolve; built-in entries the provider lacks are
-        /// gone.
+        /// By default only the provider's ids resolve after this call; entries it lacks are gone.
+        /// With keepMissing, current entries stay unless the provider uses their id or their key.
         /// </summary>
-        public static void Init(Interfaces.ICategoryProvider provider)
+        public static void Init(Interfaces.ICategoryProvider provider, bool keepMissing = false)
         {
-            _categories = provider.Get();
+            var provided = provider.Get();
+            if (!keepMissing)
+            {
+                _categories = provided;
+                return;
+            }
+
+            // Merged into a copy, so the provider's own dictionary stays as it is.
+            var merged = new Dictionary<int, string>(provided);
+            foreach (var entry in _categories)
+            {
+                // The same key under two ids would make GetIdFromString ambiguous.
+                if (!provided.ContainsKey(entry.Key) && !provided.ContainsValue(entry.Value))
+                    merged.Add(entry.Key, entry.Value);
+            }
+            _categories = merged;
         }
 
         public static Dictionary<int, string> Categories
